When loading the news feed fails, the log gets only the bare exception text, so nobody can tell which address was being loaded or whether the address, the download or the feed content is at fault. A failure while cleaning up an item also leaves the list half filled. Log entries should name the address and the kind of failure, and any failed load should keep the news already shown.

LoadRss has one catch for everything that can go wrong, and it passes ex.Message alone to plugin.Host.LogErrorMessage. That text rarely says which feed was involved. If the address is news/feed.xml, new Uri throws a UriFormatException and the log reads something like "Invalid URI: The format of the URI could not be determined." Nothing ties that to the news feed or to the value that caused it. NewsPlugin builds the control with itself as the plugin, so this log line is probably the main trace an operator gets.

The second weakness is the order of work. The comment promises that a failed fetch leaves the old items shown, and that holds for RssFeed.Create. But the Clear is queued before the loop that runs HtmlToPlainText over each title and description. Take a feed of three items where cleaning the third throws: today the Clear and two Adds are already queued, so the user ends up with two items and the previous news is gone. Whether the feed library ever hands out a null title still has to be checked, but the list should not depend on that.

I clean all items first and collect them in a local list, then queue the Clear and the Adds. In the three-item example the exception now arrives before anything is queued, and the earlier items remain. A successful load still queues one Clear followed by one Add per item in feed order. Skipping only the bad item would be another option, but it would hide the failure, while the existing comment already favours keeping the old items. I use a separate list rather than walking feed.Channel.Items twice, so the items shown are certainly the ones that were cleaned.

For the message I keep the single catch and choose a short reason from the exception type: UriFormatException for a bad address, WebException for a failed download, and anything else as a feed that could not be read. With news/feed.xml the entry becomes "Loading the RSS feed 'news/feed.xml' failed: the address is not a valid absolute url.", followed by the original exception text, so no detail is lost. Separate catch clauses would repeat the plugin check and the logging call three times. RssUrl is also read twice today, and it could change while a download runs, so I read it once into a local. The address in the message is then always the one that was tried.

The wording of the log entry changes, which matters only to someone matching the old text exactly. With no plugin the failure stays silent, as it is now. A test should pin down that a malformed address appears in the logged message along with the exception's own text, that a failed download gets the download reason, and that an item failing during cleaning leaves the existing collection untouched.

@@ -166,7 +166,9 @@
         {
             // Reads the resolved address; in testing mode it stays empty until RssUrl is set, so
             // nothing loads.
-            if (String.IsNullOrEmpty(RssUrl))
+            // Read once, so that an error names the address that was really tried.
+            var address = RssUrl;
+            if (String.IsNullOrEmpty(address))
             {
                 return;
             }
@@ -175,17 +177,24 @@
             {
                 RssFeed feed = null;
 
-                // The download and parse happen before the Clear is queued, so a failed fetch
-                // jumps to the catch and leaves the old items shown.
-                feed = RssFeed.Create(new Uri(RssUrl));
+                // The download, the parse and the cleaning of all items happen before the Clear is
+                // queued, so a failure in any of them jumps to the catch and leaves the old items
+                // shown.
+                feed = RssFeed.Create(new Uri(address));
+
+                var items = new List<RssItem>();
+                foreach (RssItem item in feed.Channel.Items)
+                {
+                    item.Title = HtmlToPlainText(item.Title);
+                    item.Description = HtmlToPlainText(item.Description);
+                    items.Add(item);
+                }
 
                 Dispatcher
                     .BeginInvoke(new Action(() => news.Clear()), new object[] { });
 
-                foreach (RssItem item in feed.Channel.Items)
-                {
-                    item.Title = HtmlToPlainText(item.Title);
-                    item.Description = HtmlToPlainText(item.Description);
+                foreach (RssItem item in items)
+                {
                     {
                         Dispatcher
                             .BeginInvoke(new Action(() => news.Add(item)), new object[] { });
@@ -197,10 +206,21 @@
                 // Note:
                 // - There is no internet connection.
                 // - Rss feed url cannot be accessed.
+                // - Rss feed url is malformed.
+                // - The content is not a readable feed.
 
                 if (plugin != null)
                 {
-                    plugin.Host.LogErrorMessage(ex.Message);
+                    string reason;
+                    if (ex is UriFormatException)
+                        reason = "the address is not a valid absolute url";
+                    else if (ex is WebException)
+                        reason = "the download did not succeed";
+                    else
+                        reason = "the feed could not be read";
+
+                    plugin.Host.LogErrorMessage(String.Format(
+                        "Loading the RSS feed '{0}' failed: {1}. {2}", address, reason, ex.Message));
                 }
             }
 
